The trophy display stays at 0 whenever the world has no racing progression, even while visiting an AI or another player, although neither of those counts comes from that progression. Changing NPCNumberOfTrophy while the display is running also has no visible effect until something else refreshes it. In addition, stopping looks the progression up again instead of releasing the one it was listening to.

The display should show the right count for each context from the start, follow changes to NPCNumberOfTrophy during an AI visit, show 0 only when there is nothing to read, and always let go of its progression when stopped.

The header comment describes three sources for the count: the configurable NPCNumberOfTrophy when an AI is visited, the visited player's JSON when another player is visited, and the current player's racing progression otherwise. Only the last of these has anything to do with a progression object. OnStart nevertheless puts both the subscription and the first RefreshTrophies call behind one test, that World?.GetRacingProgression() is not null. Its own comment admits the result: without a racing progression nothing subscribes and the display stays at 0.

That is wrong for the two visiting contexts. Take an AI visit with NPCNumberOfTrophy left at 32645, in a world whose GetRacingProgression returns null. Today OnStart skips the block, RefreshTrophies never runs, and the digits show 0 although the value to show is a plain property on this very component. With the refresh taken out of the condition, the same start reaches RefreshTrophies, IsNPC is true, and the display shows 32645.

The second gap is in NPCNumberOfTrophy itself. It is an auto-property, so assigning it stores a number and nothing more. Suppose the display is running during an AI visit and shows 32645, and something assigns 120 to the property. The stored value becomes 120 and the digits go on showing 32645 until a race reward is collected or the refresh verb is invoked. During a visit to an AI a reward is probably not going to arrive, so the stale number can stay for the whole visit. The fast-access setter has the same problem, since its case for token 1 assigns the same property.

The third weakness is in how the handler is released. OnStart subscribes on the progression it finds at that moment, while OnStop calls World?.GetRacingProgression() again, after base.OnStop(), and unsubscribes from whatever comes back. If the lookup gives null by then, or a different object, the original progression keeps a delegate to a stopped display, and every later reward would call RefreshTrophies on it. I can't say how often the world changes in that window, but the pairing is only correct if two lookups at different times agree, and nothing in these lines ensures that.

I treat all three as one problem: the component ties what it shows to the progression it listens to, and doesn't remember which one that is. So I separate the two concerns. Listening gets a small private method, FollowProgression, which takes the progression to listen to, or null for none, and keeps the reference in a field. Showing stays in RefreshTrophies, which OnStart now calls unconditionally.

FollowProgression first detaches from the progression it holds and then attaches to the new one if there is one. That order means calling it twice with the same object leaves exactly one subscription, so a second start without a stop in between does not double the handler. OnStop simply passes null, which removes the handler from the object it was added to, without consulting World at all. I considered keeping the lookup in OnStop and moving it ahead of base.OnStop(), but that would only narrow the window and would still depend on the world answering the same way twice.

For the property I replace the auto-property with a backing field that keeps 32645 as the default, so an unconfigured component behaves as before. The setter stores the value and then refreshes only if the display has started and IsNPC is true. The started flag matters because the engine probably assigns configured properties before OnStart runs, when touching the digits would be premature. Such values are just stored, and the refresh in OnStart shows them. The IsNPC test keeps an assignment made on a normal player's display from triggering a redraw that has nothing to do with the NPC value.

Another option would be to have the setter write NumberToDisplay directly. I prefer going through RefreshTrophies so that there remains a single place that decides what is shown. It also means the fast-access path needs no logic of its own: it already goes through the property, so writing token 1 during an AI visit now updates the digits too. I leave a short comment there because the side effect is not obvious from the switch.

Calling RefreshTrophies unconditionally makes a new case reachable from OnStart: the current player with no progression. Today the last branch calls GetNbTrophies on the result of World?.GetCurrentPlayerRacingProgression() without checking it, and the null-conditional just before it shows that null is possible. The outer condition in OnStart probably shielded this. With the condition gone, the branch has to handle it, so a missing progression shows 0 there, which is what such a display shows at present.

The visited-player branch also uses World.GetClient() without a null-conditional, while IsNPC uses this.World?.GetClient(). Since OnStart can now reach that branch with no World, the two should agree. I put the lookup into one private property, LocalClient, which is null-safe, and let both use it. With no World, IsNPC is false, the visited-player test fails, the progression is null, and the display settles at 0 without throwing.

One consequence is worth stating. The progression used for listening comes from GetRacingProgression, while the one that is read comes from GetCurrentPlayerRacingProgression. If the first is null and the second is not, the display shows the real count at start where it previously showed 0. That seems right to me, but it gets no updates from rewards, because there is no event source to attach to. It still has to be checked that GetCurrentPlayerRacingProgression tolerates a world without any racing progression; I expect it to return null in that case.

I deliberately do not try to catch a progression that appears after the start. That would need some form of polling or a notification from the world, and I know of no such hook here. The refresh verb still reads the current count on demand in that situation. Public names, the fast-access tokens and the "PlayerThrophies" key all stay as they are, so existing scenes and stored values keep working.

A test should pin down a few situations. An AI visit with no racing progression shows NPCNumberOfTrophy right after OnStart, and assigning 120 afterwards, by the property or by token 1, makes NumberToDisplay 120. Assigning it before OnStart must not refresh, and assigning it on the current player's display must leave the player's count in place. A visit to a player whose JSON holds 57 under "PlayerThrophies", again with no progression, goes from 0 under the present lines to 57.

The release needs its own test: start with one progression, let the world return another or null, stop the display, then raise OnPostCollectRaceReward on the first and check that the number does not move. Starting with no World should leave 0 and throw nothing. The ordinary case, a current player with a progression, should still refresh on each collected reward, because OnTrophyEarned keeps calling RefreshTrophies as it does now.

@@ -2,9 +2,11 @@
  * Shows a trophy count through the inherited digit display, picking the source from context. A
  * visit to an AI uses the configurable NPCNumberOfTrophy. A visit to another player reads
  * "PlayerThrophies" from that player's JSON. Otherwise it uses the current player's racing
- * progression. OnStart subscribes to the post-reward event so every collected race reward
- * refreshes the count, and OnStop removes that handler. The fast-access members expose
- * NPCNumberOfTrophy for read and write, and IsNPC for read only.
+ * progression, or 0 when there is none. OnStart always shows the count, and follows the
+ * post-reward event of the world's progression, if any, so every collected race reward
+ * refreshes it. OnStop removes that handler from the same progression. Changing
+ * NPCNumberOfTrophy during an AI visit refreshes the count too. The fast-access members
+ * expose NPCNumberOfTrophy for read and write, and IsNPC for read only.
  */
 using EngineOnline.Engine;
 using Game.Components.Gameplay.MiniGames.racing;
@@ -22,14 +24,43 @@
     [KeepInHeadlessMode(false)]
     public class RaceCareerTrophyNumbericDisplay : SpriteNumericDisplay, IFastAccess
     {
+        // The progression whose post-reward event is handled, or null when there is none. It is
+        // kept so that the handler is removed from the object it was added to.
+        private RacingProgression _followedProgression;
+
+        // True between OnStart and OnStop.
+        private bool _trophyDisplayStarted;
+
+        private int _npcNumberOfTrophy = 32645;
+
+        private GameClientComponent LocalClient
+        {
+            // Null when there is no world or client, or when the client is not a
+            // GameClientComponent.
+            get { return this.World?.GetClient() as GameClientComponent; }
+        }
+
         private bool IsNPC
         {
-            // False when there is no world or client, or when the client is not a
-            // GameClientComponent.
-            get { return (this.World?.GetClient() as GameClientComponent)?.VisitAI ?? false; }
+            // False when there is no usable client.
+            get { return LocalClient?.VisitAI ?? false; }
         }
 
-        public int NPCNumberOfTrophy { get; set; } = 32645;
+        // A value set before OnStart is only stored, and OnStart shows it. Once the display is
+        // running, a new value is shown right away if an AI is being visited.
+        public int NPCNumberOfTrophy
+        {
+            get { return _npcNumberOfTrophy; }
+            set
+            {
+                _npcNumberOfTrophy = value;
+                if (_trophyDisplayStarted && IsNPC)
+                {
+                    RefreshTrophies();
+                }
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -41,26 +72,38 @@
             IsUsingUnlit = true;
             RefreshVisual();
 
-            RacingProgression rProgression = World?.GetRacingProgression();
-            // Without a racing progression, nothing subscribes and the display stays at 0.
-            if (rProgression != null)
-            {
-                rProgression.OnPostCollectRaceReward += OnTrophyEarned;
-                RefreshTrophies();
-            }
+            _trophyDisplayStarted = true;
+            FollowProgression(World?.GetRacingProgression());
+            // AI and visited player counts do not need a racing progression, so the count is
+            // refreshed even when there is nothing to follow.
+            RefreshTrophies();
         }
         public override void OnStop()
         {
             base.OnStop();
 
-            RacingProgression rProgression = World?.GetRacingProgression();
-            if (rProgression != null)
-            {
-                rProgression.OnPostCollectRaceReward -= OnTrophyEarned;
-            }
+            _trophyDisplayStarted = false;
+            FollowProgression(null);
         }
 
 
+
+        // Moves the post-reward handler to the given progression. Null only removes it.
+        private void FollowProgression(RacingProgression progression)
+        {
+            // Detaching first keeps a single subscription when the same progression is given twice.
+            if (_followedProgression != null)
+            {
+                _followedProgression.OnPostCollectRaceReward -= OnTrophyEarned;
+            }
+
+            _followedProgression = progression;
+
+            if (_followedProgression != null)
+            {
+                _followedProgression.OnPostCollectRaceReward += OnTrophyEarned;
+            }
+        }
 
         private void OnTrophyEarned(InventoryComponent.OperationResult result)
         {
@@ -78,7 +121,7 @@
                 return;
             }
 
-            GameClientComponent visitedPlayer = World.GetClient() as GameClientComponent;
+            GameClientComponent visitedPlayer = LocalClient;
             if (visitedPlayer?.VisitedPlayer == true)
             {
                 JObject remoteCareer = visitedPlayer.CurrentMatchers;
@@ -88,6 +131,12 @@
             }
 
             RacingProgression rProgression = World?.GetCurrentPlayerRacingProgression();
+            if (rProgression == null)
+            {
+                // No source is left to read from.
+                NumberToDisplay = 0;
+                return;
+            }
             NumberToDisplay = rProgression.GetNbTrophies();
         }
 
@@ -99,6 +148,7 @@
             switch (token)
             {
                 case 2: break;
+                // Goes through the property, so a running display also shows the new value.
                 case 1: NPCNumberOfTrophy = (int)value; break;
                 default: throw new FastAccessException(token);
             }
